The respawn facts leave gaps. The saved-checkpoint fact picks its second checkpoint by position in a search result and never confirms which one it got, so it could pass by saving the checkpoint that is already current. Nothing respawns after that save. The reload fact compares only the scene name, which is the same with or without a reload. No fact sets progress made before a checkpoint against progress made after it. Make the facts choose checkpoints by id and cover these cases, so a regression in respawning is caught. Keep every existing check.

The first fact lands on cp1 and then wants to show that saving another checkpoint moves the current instance. It gets that other checkpoint with Object.FindObjectsOfType<ManualCheckpoint>()[1], names the variable cp2, saves it and asserts that scenes.CheckpointInstance is the same object. The variable name is the only thing that says this is cp2. Unity promises no order for that search, and no assertion looks at the id of what came back.

That matters because of the state just before the save. The preceding assertion says the current instance has id cp1. If the search yields cp1 then cp2, index 1 is cp2 and the fact means what it says. If it yields cp2 then cp1, index 1 is cp1, the save targets the instance that is already current, and Assert.Same passes even if Save changes nothing. Asking by id gives cp2 in both orders, so the assertion can only pass when the current instance really moves.

I could keep the index and add an id assertion after it, but then the fact would fail on a harmless change of search order. Sorting the results first would fix the order yet still leave the reader to work out what position 1 stands for. The Checkpoint helper already writes the id into GuidObject.objID on the same object that carries the ManualCheckpoint, so a small lookup beside it, FindCheckpoint, can read that value back. I prefer it to relying on the object's name, since the id is what the scene manager is given.

The lookup should fail loudly when the id is absent. It walks the found checkpoints, keeps the one whose objID matches, and asserts that it is not null before returning. A scene that fails to build then stops at the lookup, not at a null dereference a line later. I declare the loop variable as ManualCheckpoint explicitly, in keeping with the explicit cast in the present line. I expect ids to be unique within a scene, so I do not add a check for duplicates.

With a dependable cp2 in hand, the first fact can go one step further. Today it ends once the instance has changed in memory, which says nothing about where the player comes back. The cave fact does save and then respawn, but at a checkpoint called cave with no competing one saved earlier. So I respawn again after cp2.Save() and expect the scene to be C4Town and the id to be cp2. An implementation that kept the original cp1 as its respawn target would pass the present lines and fail these. I also expect the instance to be the very object found in the rebuilt scene.

The second weakness is in the cave fact. Its comment says the active scene reloads when no checkpoint is saved, but the check is that the active scene is named C4Cave. It already has that name before Respawn, so an implementation that cleared the flag and loaded nothing would satisfy the name, the null instance and the lowered flag alike. I take the cave checkpoint before respawning and assert afterwards that the one found is a different object. With no reload the two lookups return the same object and the fact fails; with a reload the builder makes a new one and it passes.

I considered counting calls to the scene builder instead. That would work, but it would observe the test's own setup more than the outcome. Comparing objects also shows that the lookup now yields a newly built checkpoint, and it uses the same lookup as the other facts. The assertion that CheckpointInstance is null stays right beside it, which now reads well: a checkpoint is present in the scene, yet it is not taken as current because nobody saved it.

The third gap is the boundary of a commit. The header says ephemeral flags are cleared unless a checkpoint has committed them, but the cave fact uses only the one flag talked, raised both before and after the save. That cannot separate a respawn that restores the committed state from one that simply stops clearing anything once a checkpoint is saved. I add a fact with two flags, before and after, raised on either side of the save. After respawning, before must be up and after must be down.

In that new fact I assert that after is up just ahead of the respawn, so the later false cannot come from a flag that never rose. Its scene name and flag ids are its own, which keeps it independent of the values the other facts use. After the respawn I read both flags only after Run(0.1f), the wait the header describes, because I do not want to pin whether committed flags come back before or after the load. That ordering is probably an implementation detail.

The cave fact's save should go through the same lookup, so that every fact names the checkpoint it saves. The header needs a mention of it too, since it describes how checkpoints are made for the scenes. All existing assertions stay, and the 0.1 s wait is unchanged. The new expectations follow from the behaviour the header states, though they still have to be run against the scene manager.

@@ -2,8 +2,8 @@
  * Checks respawning through the scene manager. Respawn loads the saved scene at its saved
  * checkpoint, or reloads the active scene when none is saved. Ephemeral flags are cleared unless a
  * checkpoint has committed them. Scene content comes from builders registered under a scene name,
- * which place checkpoints made by Checkpoint. Each fact runs 0.1 s after Respawn before reading
- * the loaded scene.
+ * which place checkpoints made by Checkpoint; facts look them up by id with FindCheckpoint. Each
+ * fact runs 0.1 s after Respawn before reading the loaded scene.
  */
 using LanraRen.Blackboards;
 using LanraRen.BloodlessGame;
@@ -36,6 +36,20 @@
             go.SetActive(true);
         }
 
+        // The checkpoint with the given id among the loaded objects. The search promises no order,
+        // so facts ask for a checkpoint by id and never by position.
+        static ManualCheckpoint FindCheckpoint(string id)
+        {
+            ManualCheckpoint found = null;
+            foreach (ManualCheckpoint checkpoint in Object.FindObjectsOfType<ManualCheckpoint>())
+            {
+                if (checkpoint.GetComponent<GuidObject>().objID == id)
+                    found = checkpoint;
+            }
+            Assert.NotNull(found);
+            return found;
+        }
+
         [Fact]
         public void C4_RespawnLoadsSavedSceneAtCheckpoint()
         {
@@ -56,10 +70,17 @@
             Assert.True(loaded);
             Assert.Equal("C4Town", SceneManager.GetActiveScene().name);
             Assert.Equal("cp1", scenes.CheckpointInstance.Id);
-            var cp2 = (ManualCheckpoint)Object.FindObjectsOfType<ManualCheckpoint>()[1];
-            // Saving the second checkpoint found makes it the current checkpoint instance.
+            var cp2 = FindCheckpoint("cp2");
+            // Saving the other checkpoint makes it the current checkpoint instance.
             cp2.Save();
             Assert.Same(cp2, scenes.CheckpointInstance);
+
+            // The next respawn starts at the checkpoint saved last, as rebuilt by the load.
+            scenes.Respawn();
+            Run(0.1f);
+            Assert.Equal("C4Town", SceneManager.GetActiveScene().name);
+            Assert.Equal("cp2", scenes.CheckpointInstance.Id);
+            Assert.Same(FindCheckpoint("cp2"), scenes.CheckpointInstance);
         }
 
         [Fact]
@@ -71,18 +92,21 @@
             Run(0.1f);
             var talked = EphemeralFlag("talked");
             talked.Raise();
+            var caveBeforeReload = FindCheckpoint("cave");
             // With no checkpoint saved, the active scene reloads, no checkpoint instance exists,
             // and the raised flag clears.
             scenes.Respawn();
             Run(0.1f);
             Assert.Equal("C4Cave", SceneManager.GetActiveScene().name);
+            // The name alone would also match without a reload; a new object shows the scene was rebuilt.
+            Assert.NotSame(caveBeforeReload, FindCheckpoint("cave"));
             Assert.Null(scenes.CheckpointInstance);
             Assert.False(talked.IsUp);
 
             talked.Raise();
             // Saving the checkpoint commits the flag, and after respawn it reads back the
             // committed raw value of 1.
-            Object.FindObjectOfType<ManualCheckpoint>().Save();
+            FindCheckpoint("cave").Save();
             talked.Raise();
             scenes.Respawn();
             Run(0.1f);
@@ -93,5 +117,27 @@
             // instance must be a live object in the reloaded scene.
             Assert.False(scenes.CheckpointInstance as Object == null);
         }
+
+        [Fact]
+        public void RespawnKeepsFlagRaisedBeforeCheckpoint_DropsFlagRaisedAfter()
+        {
+            SceneManager.SceneBuilders["C4Shrine"] = _ => Checkpoint("shrine");
+            var scenes = MonoSceneManager.Instance;
+            scenes.SkipToScene("C4Shrine");
+            Run(0.1f);
+            var before = EphemeralFlag("raisedBefore");
+            var after = EphemeralFlag("raisedAfter");
+
+            before.Raise();
+            FindCheckpoint("shrine").Save();
+            after.Raise();
+            Assert.True(after.IsUp);
+            // The checkpoint committed only the flag that was up when it was saved.
+            scenes.Respawn();
+            Run(0.1f);
+
+            Assert.True(before.IsUp);
+            Assert.False(after.IsUp);
+        }
     }
 }
